When the user info service answers with an empty body or a JSON `null`, fetching the basic user info from the external source breaks in an unhelpful way. Deserialization returns no object, and reading its id then fails with a null reference error. That error bypasses the JSON error tracking, so the raw payload and the user id are never recorded, and callers get an exception that says nothing about the response. Such responses should count as malformed user info: tracked with the payload, rethrown as a JSON error, and never written over the cached user info.

Today the External branch of `GetBasicInfoForUserAsync` checks for internet access and a valid session, then fetches the payload from `_userInfoService`. It hands that payload straight to `JsonConvert.DeserializeObject<UserInfoInfoModel>`, copies `id` and `WH_inschrijvingen` onto `result`, and passes the same instance to `SetRepositoryUserInfo`. Only one failure shape is handled with care: a `JsonException` is tracked through `AnalyticsManager.TrackError` together with the raw `json` and the logged-in user, then rethrown.

The weak spot is a payload that is valid to the parser but contains no object. A body of `null` deserializes to a null `UserInfoInfoModel`, and so does an empty or whitespace-only string. The next line, `result.Id = userInfo.id`, then throws `NullReferenceException`. The existing comment already admits that this path skips the JSON catch. The exception falls into the bare `catch (Exception) { throw; }` and nothing is tracked. A missing body is probably the most likely thing to go wrong with a backend call like this, and it is exactly the case where the payload is not recorded. A null `json` from the service fares no better: `DeserializeObject` rejects a null string with an argument exception, which is not tracked either.

I want every "the response is not user info" case to go through the existing JSON tracking. It is the single place that records the payload and user id, and callers already have to handle a `JsonException` coming out of this method. The neatest way is to turn these cases into `JsonSerializationException`. It derives from `JsonException` and lives in `Newtonsoft.Json`, which the file already imports, so the catch block picks it up unchanged: tracked with `json` and `LoggedInUser`, then rethrown.

I could put a null check inline in the switch. However, the mapping from the service model to `UserInfoModel` is the real job of this branch, and it already holds the rule that only `Id` and `WH_inschrijvingen` carry over. I would rather move payload validation and mapping into one private static `MapUserInfo(string json)`. The External branch then reads as fetch, map, cache. That keeps the switch short and gives the validation a single home with its own comment. It also leaves one spot to extend if more fields are ever mapped.

Inside `MapUserInfo` there are two checks with distinct messages. The first is `string.IsNullOrWhiteSpace(json)`, which covers a null, empty or blank body before the parser sees it. The second is a null check on the deserialized object, which covers a literal JSON `null`. The two messages separate "nothing came back" from "something came back but it was not an object", and that distinction is useful when the tracked error is read later. A payload that parses to an object without an id, such as `{}`, still maps to a model with a null `Id` and is cached exactly as before. Tightening that would change what valid-looking responses do, and this task does not ask for it.

The mapping itself builds a fresh `UserInfoModel` with an object initializer, setting the same two properties the old code set one by one. Previously `result` was a new empty model filled in place. Now it is replaced by an equally new model that already holds the two values. The returned instance and the cached instance are still the same object, because `result` is assigned and then passed to `SetRepositoryUserInfo`. The assertion that an External result is the same instance that Internal returns afterwards therefore still holds, and the comment about the shared instance and `Synchronized` stays true.

Ordering matters for the cache. `MapUserInfo` throws before `SetRepositoryUserInfo` is reached, so a bad response never overwrites the cached user info. That was already true in practice with the null reference failure, since the assignment to `result.Id` came first. I keep the order explicit so it stays that way.

Here is an example. Suppose the service returns the four characters `null`. Under the current lines `userInfo` is null, `result.Id = userInfo.id` throws `NullReferenceException`, the generic catch rethrows it, and nothing is tracked. Under the new lines `MapUserInfo` throws `JsonSerializationException` with the "did not contain a user info object" message. The JSON catch tracks it with `Json = "null"` and the user id and rethrows it, and the cache keeps its previous value. Now suppose the service returns an empty string. Today that ends the same way as `null`. After the change it is tracked under the "response was empty" message.

Callers notice one difference: the exception type for these payloads changes from `NullReferenceException`, or `ArgumentNullException` for a null string, to `JsonSerializationException`. Anything that catches `JsonException` around this call will now see them. That is the intent. Successful responses, the offline and unauthenticated path that returns an empty model, the Internal path and the default branch all behave as before. The comment at the top of the method about starting from an empty model remains accurate for the offline case.

Two comments need updating. The inline note about a JSON null payload throwing `NullReferenceException` stops being true, so it goes and a short note on `MapUserInfo` takes its place. The file header, which describes what an external call does, should say that an empty or null payload counts as malformed and is tracked. The catch block comment can say the same, so nobody wonders whether it only covers parser errors.

A test should stub the service to return `null` and then an empty string. Each time it should assert that a `JsonSerializationException` comes out of `GetBasicInfoForUserAsync(Source.External)` and that `GetBasicInfoForUserAsync(Source.Internal)` afterwards still returns the previously cached model. A normal payload should still map `id` to `Id`, for example "s100001", and leave the returned and cached instances identical.

@@ -2,7 +2,8 @@
  * Fetches the logged-in user's basic info from UserInfoService, or reads it from the Repository
  * cache, using the same Internal/External pattern as the test result provider. An external call
  * needs internet access and a valid session. It maps only Id and WH_inschrijvingen and writes the
- * result into the cache before returning it.
+ * result into the cache before returning it. An empty or JSON null payload counts as a malformed
+ * response: it is tracked like any other JSON error, rethrown, and never written into the cache.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -51,12 +52,9 @@
                                 .GetBasicInfoForUser(Authentication.Instance.AuthHeader, Authentication.Instance.LoggedInUser)
                                 .ConfigureAwait(false);
 
-                            // A JSON null payload yields a null userInfo; reading its id then
-                            // throws NullReferenceException, which the JSON catch does not log.
-                            UserInfoInfoModel userInfo = JsonConvert.DeserializeObject<UserInfoInfoModel>(json);
-
-                            result.Id = userInfo.id;
-                            result.WH_inschrijvingen = userInfo.WH_inschrijvingen;
+                            // Throws a JsonSerializationException for an empty or null payload,
+                            // so it is tracked below and the cache is left untouched.
+                            result = MapUserInfo(json);
 
                             // The same instance is cached and returned, and its Synchronized value
                             // is never set here, so it keeps its default.
@@ -70,7 +68,8 @@
             }
             catch (JsonException e)
             {
-                // Logs the raw payload and user id, then rethrows.
+                // Logs the raw payload and user id, then rethrows. This also covers an empty or
+                // JSON null payload, which MapUserInfo reports as a JsonSerializationException.
                 AnalyticsManager.TrackError(_logger, e, new Dictionary<string, string>
                 {
                     { "Json", json },
@@ -86,6 +85,30 @@
             return result;
         }
 
+        private static UserInfoModel MapUserInfo(string json)
+        {
+            // An empty body or a JSON null would otherwise deserialize to a null object and fail
+            // further on without the payload being logged; both count as a malformed response.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new JsonSerializationException("The user info response was empty.");
+            }
+
+            UserInfoInfoModel userInfo = JsonConvert.DeserializeObject<UserInfoInfoModel>(json);
+
+            if (userInfo == null)
+            {
+                throw new JsonSerializationException("The user info response did not contain a user info object.");
+            }
+
+            // Only Id and WH_inschrijvingen are taken over from the service model.
+            return new UserInfoModel
+            {
+                Id = userInfo.id,
+                WH_inschrijvingen = userInfo.WH_inschrijvingen
+            };
+        }
+
         private UserInfoModel GetRepositoryUserInfo()
         {
             return TalvotecData.UserInfo;
